When one of the project tests fails on a check of what reached disk, the result says only that true was expected and false came, or that 8 was expected and 7 came. It never says which file, folder, table or stored path was at fault. The row layout check is just as silent about which page and which rows collide. A failure should name what is missing or wrong and what was there instead. A project data file that was never created should be reported as such. Every condition checked today must still be checked.

These tests look at real output: project folders, the tables of the SQLite data file, the path kept in the recent list, the rows of a dialog page. The conditions are sound, but most are boiled down to a bare boolean or a count before the assertion sees them, so whatever would explain a failure is already gone. Somebody then has to rerun the test under a debugger, and by that time the temporary folder is probably deleted.

The wizard test shows it best. It asserts File.Exists for Wizard.GSW and Wizard.SP joined by &&, then does the same for the Config and Log folders. Suppose Log is not created while everything else is. Today the second assertion reports expected True, actual False, which fits a missing Config just as well. I want the same situation to report "Missing on disk:" followed by the full path ending in Wizard/Log, and then the names that the Wizard folder does hold.

Listing the neighbours is worth the few extra lines, because a file missing from disk often turns out to be a file under a slightly different name or in the wrong place. If the parent folder is absent or empty, the message should say that instead, since those point to different causes. All paths of one call are tried before it fails, so a run with two missing files names both instead of stopping at the first.

The table check has a second weakness. It opens the connection with only a Data Source, and System.Data.SQLite by default creates a database file that is not there. If the wizard makes the Data folder but no Wizard.PD, the test itself creates an empty one and then complains that the count is 0 instead of 8. That reads like a schema problem when no data file was written at all. Checking for Data/Wizard.PD before the connection opens puts the blame in the right place. It is slightly stricter, but only where the test fails already.

For the tables themselves, a count cannot name anything. With Covariance absent, the present query gives 7 against 8L and leaves eight candidates. Reading the table names and subtracting them from the expected ones gives "Wizard.PD lacks Covariance", with the tables that are there after it. The strength is the same: the eight expected names are distinct, a table name occurs once in a database, and both the SQL comparison and Except match case exactly. Extra tables stay allowed, as they are now. Assert.Equal on two sorted lists would also show names, but it would forbid extra tables, and that is a different rule.

AssertRowsApartAndEnabled has the same trouble, and it serves both a wizard step and the options page, so its message should also name the page. Take four visible rows with Top values 10, 40, 40 and 70. Today the check compares 4 with 3 and says no more. Grouping the controls by Top keeps the controls themselves, so the failure can say that two rows share top 40 and give their types and names. I include the type because a control built in code may have an empty Name. The set of rows is still the visible children of panelControl, more than three are still required, and a group with two members exists exactly when the distinct count falls short, so nothing is loosened.

The recent-list test asks whether the path stored at index 1 names an existing file, and its purpose is a folder with a comma in its name. If the comma splits the line, the useful fact is the truncated path itself, something ending in /data for example, and that value is currently thrown away. I keep it in a local and quote it in the message. I do not send it through the shared disk check, because a badly split entry could be an empty string, and taking the folder of an empty path can throw on some runtimes and hide the real failure.

The .GSW test and the control grade test each check created files in the same bare way, so they should use the same disk check. Otherwise the next failure there is as mute as before. Passing File.Exists or Directory.Exists as the first argument lets one method serve files and folders and keeps the call sites short.

I considered just adding a message string to each existing Assert.True. With && in the condition that message still could not say which half failed, and splitting each one by hand means repeating every path in its text. A small shared method avoids both. A custom exception type would be too much, since the user message of Assert.True carries all that is needed.

Nothing here needs a test of its own, but the messages are worth provoking once by hand: misspell an expected table name, ask for a folder that is not there, and see that the text names it. When everything is in order the tests should pass just as they do now, because the messages matter only on failure.

@@ -9,6 +9,7 @@
  * Dispose restores what its test changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
@@ -70,6 +71,23 @@
         return RecentList().Count(l => l.StartsWith(name + ",") && l.Contains(Path.GetFileName(mRoot)));
     }
 
+    /// <summary>Fails naming every path that exists denies, with what its parent folder holds instead.</summary>
+    static void AssertOnDisk(Func<string, bool> exists, params string[] paths)
+    {
+        // All paths are tried before failing, so one run names everything that is missing.
+        string[] missing = paths.Where(p => !exists(p))
+            .Select(p => p + " (" + FolderContent(Path.GetDirectoryName(p)) + ")").ToArray();
+        Assert.True(missing.Length == 0, "Missing on disk: " + string.Join("; ", missing));
+    }
+
+    /// <summary>What a folder holds, worded for a failure message.</summary>
+    static string FolderContent(string folder)
+    {
+        if (!Directory.Exists(folder)) return "its folder does not exist either";
+        string[] names = Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)).ToArray();
+        return names.Length == 0 ? "its folder is empty" : "its folder holds " + string.Join(", ", names);
+    }
+
     void CreateProject(string name)
     {
         // The project is made in mRoot/<name> with a local coordinate system and empty values for
@@ -130,15 +148,24 @@
         // Paths are joined with '/', as the host's dialogs give them. The wizard puts the project
         // in a folder named after the project, with the data file under Data.
         string dir = mRoot + "/Wizard/";
-        Assert.True(File.Exists(dir + "Wizard.GSW") && File.Exists(dir + "Wizard.SP"));
-        Assert.True(Directory.Exists(dir + "Config") && Directory.Exists(dir + "Log"));
+        // The data file is checked before it is opened, because SQLite would create a missing one
+        // and the failure would then speak of tables instead of the file.
+        AssertOnDisk(File.Exists, dir + "Wizard.GSW", dir + "Wizard.SP", dir + "Data/Wizard.PD");
+        AssertOnDisk(Directory.Exists, dir + "Config", dir + "Log");
         using (SQLiteConnection db = new SQLiteConnection("Data Source=" + dir + "Data/Wizard.PD"))
         {
             db.Open();
-            // All eight table names must exist in the data file. SQLite's COUNT comes back as a
-            // long, hence the cast and the 8L.
-            SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name IN ('Antenna','GPSBackup','GPSCoordinate','Point','Stakeout','Version','Covariance','StationCorrect')", db);
-            Assert.Equal(8L, (long)cmd.ExecuteScalar());
+            // All eight tables must exist in the data file. The names are read rather than
+            // counted, so that a failure can tell which one is missing.
+            string[] expected = { "Antenna", "GPSBackup", "GPSCoordinate", "Point", "Stakeout", "Version", "Covariance", "StationCorrect" };
+            List<string> tables = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", db))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) tables.Add(reader.GetString(0));
+            }
+            string[] missing = expected.Except(tables).ToArray();
+            Assert.True(missing.Length == 0, "Wizard.PD lacks " + string.Join(", ", missing) + "; its tables are: " + string.Join(", ", tables));
         }
         // A newly created project goes to the top of the recent list.
         Assert.StartsWith("Wizard,", RecentList()[0]);
@@ -162,15 +189,19 @@
     /// <summary>A page's rows stand at their own heights and take clicks once its dialog is up.</summary>
     static void AssertRowsApartAndEnabled(Form page)
     {
-        Assert.True(page.Enabled);
+        string pageName = page.GetType().Name;
+        Assert.True(page.Enabled, pageName + " is not enabled");
         // Only visible children of panelControl are counted. Distinct Top values show that each
         // row was laid out at its own height; rows left stacked at the same position would repeat
         // a value.
-        int[] tops = Field<Control>(page, "panelControl").Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Top).ToArray();
+        Control[] rows = Field<Control>(page, "panelControl").Controls.Cast<Control>().Where(c => c.Visible).ToArray();
         // Requiring more than three rows keeps a nearly empty page from passing the
         // distinct-height check by chance.
-        Assert.True(tops.Length > 3);
-        Assert.Equal(tops.Length, tops.Distinct().Count());
+        Assert.True(rows.Length > 3, pageName + " shows only " + rows.Length + " rows");
+        // The type goes with the name, since a control made in code may have no name.
+        string[] stacked = rows.GroupBy(c => c.Top).Where(g => g.Count() > 1)
+            .Select(g => "top " + g.Key + ": " + string.Join(", ", g.Select(c => c.GetType().Name + " '" + c.Name + "'"))).ToArray();
+        Assert.True(stacked.Length == 0, pageName + " has rows at the same height, " + string.Join("; ", stacked));
     }
 
     [Fact]
@@ -272,7 +303,8 @@
         typeof(ProjectManage).GetMethod("initializeSurpad", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ProjectManage.GetInstance(), null);
         // Index 1 is Older. Its stored path must name an existing file after the list is reloaded,
         // which it won't if the comma split the line.
-        Assert.True(File.Exists(ProjectManage.GetInstance().getProjectList()[1].strProjectPathName));
+        string stored = ProjectManage.GetInstance().getProjectList()[1].strProjectPathName;
+        Assert.True(File.Exists(stored), "Entry 1 of the reloaded recent list names no existing file: '" + stored + "'");
 
         FromVelvaLinMain main = StartMain();
         // All walks the form's controls. The recent rows come out in list order, so the first two
@@ -334,8 +366,8 @@
         Assert.Equal("Job1", ProjectManage.GetInstance().getProjectName());
         Assert.Equal("tester", ProjectManage.GetInstance().getOperator());
         // Opening creates the data file and the Config folder the project lacked.
-        Assert.True(File.Exists(mRoot + "/Job1/Data/Job1.PD"));
-        Assert.True(Directory.Exists(mRoot + "/Job1/Config"));
+        AssertOnDisk(File.Exists, mRoot + "/Job1/Data/Job1.PD");
+        AssertOnDisk(Directory.Exists, mRoot + "/Job1/Config");
         // A project opened from a file also goes to the top of the recent list.
         Assert.StartsWith("Job1,", RecentList()[0]);
     }
@@ -366,7 +398,7 @@
 
             // Saving writes the chosen grade into the project's Config folder as
             // ControlLevelConfig.cfg.
-            Assert.True(File.Exists(mRoot + "/Grade/Config/ControlLevelConfig.cfg"));
+            AssertOnDisk(File.Exists, mRoot + "/Grade/Config/ControlLevelConfig.cfg");
             Assert.True(ConfigControlLevel.getInstance().LoadConfig());
             tagControlLevelParameter saved = ConfigControlLevel.getInstance().getControlLevelParameter();
             Assert.Equal("城市二级", saved.strName);
